The SLA batch filter always lets the user pick any batch type, so a page that deals with a single batch type cannot host it without risking a filter saved for another one. Let the hosting page set a FixedBatchTypeId on the control. When it is set, the batch type choice is not offered, and the filter is saved with that type both in the database and in the session. Stage and batch name stay editable, and pages that set nothing see no difference.

The control treats the batch type as purely the user's business. ShowFilterParameters puts the stored setting into batchTypeSelector, and both save methods read batchTypeSelector.BatchTypeId straight back. Nothing between those points lets the hosting page have a say, so a page meant for one batch type can only hope that the user leaves the selector alone. The need is for one value supplied from outside that outranks the selector wherever a batch type leaves this control.

I give the control a public string property, FixedBatchTypeId, that is null until somebody sets it. A string fits because the value read from the filter helper goes both into the selector and into a text box's Text, so batch type ids already travel as strings here. I keep it in ViewState, since a page may well set it only on the first request, while saving normally happens on a postback; a plain field would be null again by then and the save would quietly fall back to the selector.

The obvious alternative is to push the fixed id into batchTypeSelector and leave the save methods as they are. I decide against it for two reasons. The selector would still have to accept the id, and how it reacts to one missing from its list is something I would have to check. Also, RefreshFilterParameters rebuilds that list, which could probably disturb the selection between showing and saving. Choosing the value at save time depends on neither. A small private property makes that choice, so the database and the session cannot disagree about which type applies.

Ignoring the selector on save while still displaying it would mislead the user, so ShowFilterParameters hides it when a type is fixed. Visible belongs to every ASP.NET control, so this asks nothing new of the selector. It does mean the page has to set the property before the parameters are shown; if it comes later, the saves still use the fixed type but the selector remains on screen, and the comment on the property says so. If the markup has a separate caption beside the selector, that caption stays visible and is worth a look.

Take a stored filter whose batch type is "3", with the page wanting "7". Today the selector receives "3", and saving writes "3" or whatever else the user picks, to the filter setting and to TempFilterBatchTypeId alike. With FixedBatchTypeId set to "7", the selector still receives "3" but is hidden, and both saves write "7". With the property unset, the selector is shown and a picked "3" is saved as "3", just as now.

That example also shows the one consequence to be aware of: opening an existing filter of another type on a fixed page and saving it changes its type to the fixed one. I think that is what fixing the type means, and nothing is altered until the user actually saves. An empty string counts as not fixed, so a page can clear the property again without a special call. The program knows this control by its ascx name through a constant, and code that loads it that way and never touches the property keeps the selector's value in both saves.

A test should pin down both save paths with the property set and unset, checking that the filter setting and the session key carry the same id each time. It should also confirm that an empty string behaves like unset, that the fixed id survives a postback when assigned only on the first request, and that stage and batch name are saved from their own controls in every case. The setting types and session keys keep their names, so filters already saved need no conversion. The header comment describes the saves as copying the control values, so it needs a sentence about the exception.

@@ -4,6 +4,8 @@
  * its control. SaveFilterInDatabase and SaveFilterInSession copy the same three values back out,
  * one through SqlDBManager filter settings and one under session keys. The three overrides share
  * these controls, so a setting added to one must be added to all three.
+ * When the hosting page sets FixedBatchTypeId, the batch type selector is hidden and both save
+ * methods write the fixed batch type instead of the selected one.
  */
 using System;
 using System.Web;
@@ -31,19 +33,46 @@
         batchTypeSelector.RefreshBatchTypeList();
     }//RefreshFilterParameters
 
+    /// <summary>
+    /// batch type the hosting page restricts this filter to; null or empty lets the user choose.
+    /// Set it before the filter parameters are shown, so that the selector gets hidden.
+    /// </summary>
+    public string FixedBatchTypeId
+    {
+        get { return (string)ViewState["FixedBatchTypeId"]; }
+        set { ViewState["FixedBatchTypeId"] = value; }
+    }//FixedBatchTypeId
+
+    /// <summary>
+    /// batch type to save: the fixed one if the hosting page has set it, else the selected one
+    /// </summary>
+    private string BatchTypeIdToSave
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(FixedBatchTypeId))
+            {
+                return batchTypeSelector.BatchTypeId;
+            }
+            return FixedBatchTypeId;
+        }
+    }//BatchTypeIdToSave
+
     protected override void ShowFilterParameters(int filterId)
     {
         // The second argument is true only when the filter id is 0.
         FilterHelper filterHelper = new FilterHelper(filterId, (filterId == 0), SqlDBManager.FilterType.SLABatchs);
 
         batchTypeSelector.BatchTypeId = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchType);
+        // A fixed batch type is not the user's choice, so the selector is not offered then.
+        batchTypeSelector.Visible = string.IsNullOrEmpty(FixedBatchTypeId);
         stageSelector.StageType = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.Stage);
         txtBatchName.Text = filterHelper.GetFilterSettingValue(SqlDBManager.FilterSettingType.BatchName);
     }
 
     protected override void SaveFilterInDatabase(string connString, int filterId)
     {
-        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.BatchType, batchTypeSelector.BatchTypeId);
+        SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.BatchType, BatchTypeIdToSave);
         SqlDBManager.SetFilterSetting(connString, filterId, SqlDBManager.FilterSettingType.Stage, stageSelector.StageType);
         // The batch name is trimmed before it is stored, so spaces typed around it are not kept;
         // the session copy is trimmed the same way.
@@ -52,7 +81,7 @@
 
     protected override void SaveFilterInSession()
     {
-        Session["TempFilterBatchTypeId"] = batchTypeSelector.BatchTypeId;
+        Session["TempFilterBatchTypeId"] = BatchTypeIdToSave;
         Session["TempFilterStageType"] = stageSelector.StageType;
         Session["TempFilterBatchName"] = txtBatchName.Text.Trim();
     }
